Loading language files goes wrong when the same dictionary key turns up more than once. If two files for the current culture, or two elements in one file, share a key, the first set of phrases is dropped and the load then fails at container registration. Loading a second time fails the same way. Phrases under one key should be combined, with the last value winning for a repeated phrase and files taken in ordinal name order. Loading again should refresh the tables. A load that fails while reading files should change nothing.

LoadAllResources does its reading and its publishing in the same loop. For each Dictionary element it builds a fresh phrase table, puts it into the static _resources map under dicKey, and at once registers the same object with the container, using dicKey as the service key. That is sound only while every key appears exactly once in the lifetime of the container. The comment above the assignment already admits that a key can come again, in the same file or a later one, and says the later table replaces the earlier one.

Two things go wrong when it does. The first is the replacement itself: the new table holds only the phrases of the element just read, so whatever the earlier element contributed is lost. The second is the registration. RegisterInstance is called with no instruction for an existing registration, and DryIoc's default for a keyed service is to refuse a duplicate key with a ContainerException. So the map is overwritten first and the exception follows, which leaves the map and the container disagreeing about that key.

Take a base.en-US.xml with a Dictionary keyed Common holding Ok as "OK", and an extra.en-US.xml with another Common holding Cancel as "Cancel". Read in that order, the present lines store and register a table with Ok, then overwrite the map entry with a table holding only Cancel, then throw. After the change both elements feed one table, and Common is stored and registered once with Ok and Cancel together. If the second file also gives Ok as "Okay", that value wins, because a repeated phrase key already keeps the last value read and I want that rule to hold across elements and files too.

The smallest repair would be to pass IfAlreadyRegistered.Replace and stop there. That silences the exception but keeps the data loss, and arguably makes it worse, since nothing would then signal that phrases went missing. Another option is to add phrases to the LanguageDictionary already in the map. That relies on how that class treats the table it is handed, and it would mix leftovers from an earlier load into a new one, including phrases since deleted from a file or loaded for a different culture. Collecting plain phrase tables for one load and building each LanguageDictionary afterwards avoids both problems.

So I split the work in two. A private method reads the files and fills a set of tables that belongs to this one call, and LoadAllResources then walks the result, storing and registering each table once. Replace is still needed in that second step: merging removes duplicates within a load, but a second call meets the keys the first call registered. Today that second call throws at the first key it meets again; with the change it swaps in the new table in both the map and the container.

Merging makes the file order matter, because it decides who wins a repeated phrase. Directory.GetFiles gives no guarantee about order, so the same folder could produce different texts on different machines. I sort the paths with StringComparer.Ordinal, which is a total order and independent of the user's culture. That second property matters in a class whose whole job varies with culture. In the example above, base sorts before extra, so "Okay" wins everywhere.

Separating the phases also changes what a failed load leaves behind. At present, if the second file is malformed, XDocument.Load throws after the first file's tables are already stored and registered, and a retry once the file is mended then trips over those registrations. With the reading done first, such an exception still reaches the caller, but neither the map nor the container has been touched. The same holds for a Phrase without a key attribute, which still throws when the null key is used, and for an absent folder, which still fails in GetFiles. I leave those outcomes as they are, since they are a separate question.

For existing callers the ordinary case does not move: with unique keys, each table has the same phrases under the same key. The manager is registered as a singleton, and a view model fetches one table from it by key; that lookup keeps its form. A table fetched before a second load remains the old object, so whoever holds it has to ask again to see new phrases. A Dictionary element with no phrases still yields an empty table, because the table is created before its phrases are read. Keys that a later load does not mention keep their earlier tables, as the map is never cleared.

Tests should pin the two-file merge, the same merge within one file, and the overlapping phrase with its winner. They should also call the load twice against one container and check that the manager and a keyed resolve return the same refreshed table. One more case should pair a good file with a malformed one and check that the good file's key is absent from the container afterwards. Since the map is static, each test needs dictionary keys of its own so that they do not see one another's tables.

@@ -1,7 +1,8 @@
 /*
  * Loads phrase dictionaries for the current culture from XML files in a Lang folder beside the
- * application, storing each by key and registering it with the container under that key. Lookups
- * fall back to bracketed keys or an empty dictionary until LoadAllResources has run.
+ * application, merging those that share a key, storing each by key and registering it with the
+ * container under that key. Lookups fall back to bracketed keys or an empty dictionary until
+ * LoadAllResources has run.
  */
 using DryIoc;
 using System.IO;
@@ -49,14 +50,41 @@
         }
     }
     
+    /// <summary>
+    /// Reads every file for the current culture first, then stores one table per dictionary key
+    /// and registers it under that key. A file that fails to load leaves the map and the
+    /// container as they were. Keys that no file mentions keep the table of an earlier load.
+    /// </summary>
     public void LoadAllResources()
+    {
+        Dictionary<string, Dictionary<string, string>> tables = [];
+        ReadTables(tables);
+
+        foreach (var (dicKey, phrases) in tables)
+        {
+            LanguageDictionary table = new(dicKey, phrases);
+            _resources[dicKey] = table;
+            // Without Replace the container refuses a key that an earlier load registered.
+            container.RegisterInstance<ILanguageDictionary>(table, ifAlreadyRegistered: IfAlreadyRegistered.Replace, serviceKey: dicKey);
+        }
+    }
+
+    /// <summary>
+    /// Adds the phrases of every file for the current culture to the given tables, which are
+    /// held by dictionary key.
+    /// </summary>
+    private void ReadTables(Dictionary<string, Dictionary<string, string>> tables)
     {
         DirectoryInfo root = new(AppDomain.CurrentDomain.BaseDirectory);
         // The folder name is matched case-insensitively.
         string? folderPath = root.GetDirectories().FirstOrDefault(d => string.Equals(d.Name, "Lang", StringComparison.OrdinalIgnoreCase))?.FullName;
 
         // With Culture "en-US" the pattern is "*.en-US.xml", so only files for that culture load.
-        foreach (var f in Directory.GetFiles(folderPath!, "*."+ statusProvider.Culture+".xml"))
+        string[] files = Directory.GetFiles(folderPath!, "*."+ statusProvider.Culture+".xml");
+        // The order decides which file wins a repeated phrase, and GetFiles does not promise one.
+        Array.Sort(files, StringComparer.Ordinal);
+
+        foreach (var f in files)
         {
             XDocument document = XDocument.Load(f);
             foreach (var ele in document.Descendants("Dictionary"))
@@ -67,18 +95,21 @@
                 {
                     continue;
                 }
-                Dictionary<string, string> dic = [];
+                // A dictionary key seen again, in the same or a later file, adds its phrases to
+                // the table already collected.
+                if (!tables.TryGetValue(dicKey, out Dictionary<string, string>? dic))
+                {
+                    dic = [];
+                    tables[dicKey] = dic;
+                }
                 foreach (var item in ele.Descendants("Phrase"))
                 {
                     var phraseKey = item.Attribute("key")?.Value;
                     var value = item.Value;
-                    // A repeated phrase key keeps the last value read.
+                    // A repeated phrase key keeps the last value read, also across elements and
+                    // files that share the dictionary key.
                     dic[phraseKey!] = value;
                 }
-                // A dictionary key seen again, in the same or a later file, replaces the earlier
-                // table in the map.
-                _resources[dicKey] = new LanguageDictionary(dicKey, dic);
-                container.RegisterInstance<ILanguageDictionary>(_resources[dicKey],serviceKey: dicKey);
             }
            
         }
